When the hint/shuffle teaching dialog closes, the highlighted buttons do not go back where they came from. Every button is sent to the parent of the first button in the list, and each one lands at the end of that parent's children. A button that lived under a different parent ends up in the wrong container. A button inside an ordered row or layout group comes back in the wrong slot. Passing an empty list throws at once. After the dialog closes, each button should return to its own parent at its original position, and the UI should look exactly as it did before the tutorial.

Today `ReorderCharButton` keeps the caller's list in `_btnList` and reads one transform, `_btnList[0].transform.parent`, into `_btnParentOriginal`. After the half-second delay every button is reparented onto `btnParentLayer` with world positions kept. On exit, `RunAnimationOnExit` loops over `_btnList` and calls `SetParent(_btnParentOriginal, true)` on each one. Nothing else about where a button used to be is recorded.

That causes two separate problems. First, the only parent remembered belongs to the first button. If the caller passes a hint button that sits in one container and a shuffle button that sits in another, both end up under the hint button's container on close. The doc comment admits this by saying every button returns to the parent of the first one. That works only while all buttons happen to be siblings.

The second problem hits even when they are siblings. `SetParent` appends the child to the end of the new parent's children, so the sibling order is lost. Take a parent whose children are Label (0), Hint (1), Shuffle (2), Coin (3). After the lift it holds Label, Coin. The current restore appends Hint and Shuffle, which gives Label, Coin, Hint, Shuffle. With no layout group the drawing order changes. Under a horizontal or vertical layout group the buttons visibly swap places with Coin. For a dialog whose only job is to highlight buttons and then hand the screen back, that is a real defect.

What the dialog needs is a record, per button, of its own parent and its sibling index, taken at the moment `ReorderCharButton` is called and before anything moves. I will hold this in a small private nested class, `ButtonSlot`, with the button, its parent and its sibling index. A list of these replaces both `_btnList` and `_btnParentOriginal`. Both fields are private, so nothing outside the class notices. The method's name and signature stay as they are, so the existing call from the game UI with `listButton` keeps compiling and behaving as before, apart from the corrected restore.

One option the code hints at is to keep a second parallel list of parents next to `_btnList`. Parallel lists drift apart easily, and I also need the index, so a single list of small records is cleaner. Another option is to stash the original parent on the button itself, for example in a component. That puts tutorial state on gameplay objects that other code owns, which I want to avoid.

Restoring the index correctly needs a little care. Calling `SetSiblingIndex(original)` on each button in list order can go wrong. If Shuffle (original index 2) goes back before Hint (index 1), the parent holds only Label, Coin, Shuffle when Shuffle asks for index 2. Then Hint is inserted at 1 and pushes Shuffle to 3. Restoring in ascending order of original index avoids this. Each insertion then lands where all the lower-index children it depends on are already present. I sort a copy of the slot list by `siblingIndex` before restoring, so the lift order, which follows the caller's list, is unaffected. Sorting across different parents is harmless, because only the relative order within each parent matters. `List.Sort` is not stable, but two slots with the same index must belong to different parents, so their order does not matter.

For the example above the new restore goes like this. Hint (1) is appended, giving Label, Coin, Hint, and `SetSiblingIndex(1)` turns that into Label, Hint, Coin. Shuffle (2) is appended, giving Label, Hint, Coin, Shuffle, and `SetSiblingIndex(2)` gives Label, Hint, Shuffle, Coin, the original order. In the two-parent case, with Hint under A and Shuffle under B, today both go to A. Afterwards Hint goes back to A and Shuffle goes back to B, each at its old index.

Layout groups also cache their computed arrangement. When children come back during the exit, I want the parent to lay itself out again instead of waiting for some unrelated dirtying. `UnityEngine.UI` is already imported, so I can call `LayoutRebuilder.MarkLayoutForRebuild` once for each distinct original parent that is a `RectTransform`. A parent that is not a `RectTransform` is skipped, and so is a null parent for a root-level button, since `as` yields null there. Each parent is collected only once, so a row that got three buttons back is marked once rather than three times.

The restore logic moves into a private `RestoreButtons` method, and `RunAnimationOnExit` calls it where the old loop was. The `_exiting` flag is still set before that call, so its comment stays true. A close within the half-second window still keeps the delayed lift from running after the buttons are back. The lift lambda now walks the slots instead of `_btnList` and still reparents onto `btnParentLayer` with world positions kept. It uses a loop variable name different from the recording loop's, to keep the scopes easy to read. The header comment at the top of the class and the doc comment on `ReorderCharButton` both describe the first-parent behaviour, so I will rewrite them to say each button returns to its own parent and position.

Some edge cases. An empty list used to throw on `_btnList[0]`. Now it simply records no slots, lifts nothing and restores nothing. When the dialog closes before the delay fires, the buttons never left their parents. Restoring them then calls `SetParent` to the same parent and `SetSiblingIndex` with the index they already have, so the order is unchanged. If other code adds or removes children of an original parent while the tutorial is open, the recorded index may exceed the current child count. Unity probably clamps it, which would put the button last. That is the best available answer and no worse than today. World positions stay kept on both moves, as before.

A test should set up a parent with at least four children, lift the middle two, close the dialog, and assert that the child order matches the original exactly. A second test should use buttons under two different parents and check that each one returns to its own parent. A third should pass the buttons in reverse sibling order, to pin down the ascending-order restore. It is also worth checking that an empty list no longer throws and that closing inside the delay leaves the hierarchy untouched.

@@ -1,6 +1,7 @@
 /*
  * A teaching overlay that lifts a caller-supplied list of buttons onto btnParentLayer after a
- * short delay and returns them to their first parent when it closes. Only the OK button is wired
+ * short delay and, when it closes, returns each one to its own original parent and sibling
+ * position. Only the OK button is wired
  * in Start, to start the DialogAnim exit. When that exit finishes, the caller's callback receives
  * null and the dialog removes itself. _exiting stops a delayed lift from running after a close has
  * already put the buttons back.
@@ -15,9 +16,18 @@
     public Transform btnParentLayer;
     public Button btnOk;
 
-    private List<Button> _btnList;
-    private Transform _btnParentOriginal;
+    private List<ButtonSlot> _btnSlots;
     private bool _exiting;
+
+    /// <summary>
+    /// Where a lifted button came from: its own parent and its place among that parent's children.
+    /// </summary>
+    private class ButtonSlot
+    {
+        public Button button;
+        public Transform parent;
+        public int siblingIndex;
+    }
 
     // Use this for initialization
     void Start()
@@ -45,23 +55,60 @@
     }
 
     /// <summary>
-    /// Expects at least one button, since every button later returns to the parent of the first
-    /// one.
+    /// Remembers, for every button, its own parent and sibling index before anything moves, so
+    /// each one later goes back exactly where it was. An empty list lifts nothing.
     /// </summary>
     public void ReorderCharButton(List<Button> buttonList)
     {
-        _btnList = buttonList;
-        _btnParentOriginal = _btnList[0].transform.parent;
+        _btnSlots = new List<ButtonSlot>();
+        foreach (Button btn in buttonList)
+        {
+            ButtonSlot slot = new ButtonSlot();
+            slot.button = btn;
+            slot.parent = btn.transform.parent;
+            slot.siblingIndex = btn.transform.GetSiblingIndex();
+            _btnSlots.Add(slot);
+        }
         // Waits 0.5 seconds before lifting the buttons, unless the dialog has closed meanwhile. World
         // positions are kept, so the buttons stay where they are on screen.
         GameUtils.WaitForSecondsDo(0.5f,()=> {
             if (_exiting)
                 return;
-            foreach (Button btn in _btnList)
+            foreach (ButtonSlot entry in _btnSlots)
             {
-                btn.transform.SetParent(btnParentLayer, true);           
+                entry.button.transform.SetParent(btnParentLayer, true);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts every button back under its own remembered parent at its remembered sibling index.
+    /// Slots are restored in ascending sibling index, so each button lands after its earlier
+    /// neighbours are already back. World positions are kept, so the buttons stay put on screen.
+    /// </summary>
+    private void RestoreButtons()
+    {
+        List<ButtonSlot> ordered = new List<ButtonSlot>(_btnSlots);
+        ordered.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+
+        List<Transform> touchedParents = new List<Transform>();
+        foreach (ButtonSlot slot in ordered)
+        {
+            Transform t = slot.button.transform;
+            t.SetParent(slot.parent, true);
+            t.SetSiblingIndex(slot.siblingIndex);
+            if (!touchedParents.Contains(slot.parent))
+                touchedParents.Add(slot.parent);
+        }
+
+        // A layout group on an original parent would otherwise keep the arrangement it computed
+        // while the buttons were away.
+        foreach (Transform parent in touchedParents)
+        {
+            RectTransform rect = parent as RectTransform;
+            if (rect != null)
+                LayoutRebuilder.MarkLayoutForRebuild(rect);
+        }
     }
 
     public void On_ButtonOk_Click(GameObject go)
@@ -86,12 +133,7 @@
         // pending lift from moving them again.
         _exiting = true;
 
-        foreach (Button btn in _btnList)
-        {
-            // Uses the parent remembered in ReorderCharButton; world positions are kept, so the
-            // buttons stay put on screen.
-            btn.transform.SetParent(_btnParentOriginal, true);
-        }
+        RestoreButtons();
 
         DialogAnim dialogAnim = GetComponent<DialogAnim>();
         dialogAnim.Exit();
